The laser port view model lets LaserOn, Laser1 and Laser2 each be set to any port, but nothing notices when two of them end up on the same port. Such a configuration can be built and passed back to the model without any hint in the editor that the signals collide. The view model should report whether any port is shared, describe which signals share which port, and list the ports that are still free. Whatever the editor binds to should stay current whenever a port changes, through the view model or directly on the model.

Today the class is a thin proxy. Each of the three port properties reads and writes straight through to the model. The constructor subscribes to the model's PropertyChanged and re-raises every change under the same name. The only validation is the Range attribute on LaserOn, applied by the Validate call in its setter. That check only looks at one value in isolation. Nothing looks at the three assignments together.

That is the gap. The whole point of this configuration is to map three distinct signals onto physical ports. The lookup the class already carries has four entries, _0 to _3, each labelled as the signal that normally sits there. A user can set Laser2 to _1 while Laser1 is also on _1, and the view model accepts it silently. The parent laser config view model probably just copies our Model back into its own model. So the collision reaches the saved configuration with no warning.

I want three read-only, bindable properties. HasPortConflict is true when at least two of the three signals share a port. PortConflictMessage is a human-readable description of every collision, or an empty string when there is none. FreePorts lists the ports from the existing lookup that no signal currently uses, in ascending order. These names are what a view has to bind to, so they are part of the outcome, but the task itself stays about behaviour.

All three are computed on demand from the current model values. They are not stored, so they cannot drift from the model. To avoid repeating the same three reads, I add a small private iterator that yields each signal name paired with its port. It uses nameof(LaserOn), nameof(Laser1) and nameof(Laser2) for the names, the same names the model and this view model raise for those properties. The conflict properties group these pairs by port and look for groups with more than one member. FreePorts builds a set of used ports and filters the lookup's keys against it. I sort those keys explicitly, because a dictionary's key order is not something I want the UI to depend on.

The harder part is notification. Computed properties are useless in a binding unless someone raises PropertyChanged for them. The setters in this class never raise anything themselves. They rely on the model raising its own event, which the constructor forwards. So the right hook is that forwarding handler, not the setters. I replace the inline lambda with a call to a private method. That method first forwards the name exactly as before, so existing bindings to LaserOn, Laser1 and Laser2 behave the same. Then, if the name is one of the three port names, it also raises HasPortConflict, PortConflictMessage and FreePorts.

It does the same when the name is null or empty. By convention that means "everything changed", and the current code already forwards such a name unchanged. This covers changes made through our setters and changes made directly on the model by other code. The model probably raises with the plain property names, which is why the existing forwarding works for bindings at all.

I considered the alternative the file itself suggests: pushing the duplicate check into Validate, the way LaserOn uses it. But Validate is driven by data annotations on a single property, called with an expression naming that property. A cross-property rule does not fit that shape, and I do not want to guess at what the base class does with errors beyond that call. Adding Validate calls to the Laser1 and Laser2 setters would also change existing behaviour the task does not ask for. The LaserOn setter keeps writing the model before validating, exactly as its comment says, and Laser1 and Laser2 stay unvalidated. The new properties report the collision without blocking the assignment. That matters, because moving two signals between ports necessarily passes through a transient state where they share one.

Concrete values help. With no model passed in, the constructor builds LaserOn on _0, Laser1 on _1 and Laser2 on _2. Under the new lines HasPortConflict is false, PortConflictMessage is empty, and FreePorts contains only _3, the FirstPulseKillerSignal entry the default model leaves unused. Now set Laser2 to _1. Today nothing observable happens beyond Laser2 changing. Under the new lines the model's change for Laser2 reaches the handler and the three extra notifications fire. HasPortConflict becomes true, and PortConflictMessage reads "Laser1, Laser2 share port " followed by the enum's name for _1. FreePorts becomes _2 and _3.

If all three are set to _0, there is a single group of three. The message names LaserOn, Laser1 and Laser2 together, and FreePorts lists _1, _2 and _3. When several separate collisions exist, they are joined with "; ". With only three signals at most one group can exceed one member, but the join costs nothing and keeps the wording honest.

FreePorts is drawn from the keys of the existing lookup, so it never offers a port that has no label. If a model ever holds an enum value outside that lookup, it simply never appears as free. It still takes part in conflict detection, because grouping works on the raw values. The new LINQ calls need System.Linq, which the file does not import yet, so that using line is part of the work. The file-level comment describes the class's behaviour and gains a sentence about collision reporting. The constructor comment about forwarding changes is extended so it stays true.

Callers are unaffected. The parent constructs this view model with the same three arguments and reads Model as before. LasterPortTypes and the three proxies keep their names and types, and the existing notification for every model property is still raised first and unchanged.

A test should pin down several things. The default model reports no conflict, an empty message and exactly _3 as free. Assigning Laser2 the same port as Laser1, through the view model, flips HasPortConflict to true, produces a message naming both signals, and raises PropertyChanged for HasPortConflict, PortConflictMessage and FreePorts. Setting the port directly on the model also raises those three names, which confirms the hook sits in the forwarding path. A change to some unrelated model property, if the entity has any, must not raise them. Restoring distinct ports must bring HasPortConflict back to false and the message back to empty.

@@ -2,11 +2,13 @@
  * Wraps a LaserPortsConfigType for editing, reading and writing its three port assignments
  * straight through to the model. It re-raises each model property change under the same name and
  * supplies a fixed lookup from port value to display label. When no model is passed, it creates
- * one with LaserOn on _0, Laser1 on _1 and Laser2 on _2.
+ * one with LaserOn on _0, Laser1 on _1 and Laser2 on _2. It also reports when two or more of the
+ * signals are assigned to the same port and which ports of the lookup are still unused.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -48,6 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// True when at least two of LaserOn, Laser1 and Laser2 are assigned to the same port.
+        /// </summary>
+        public bool HasPortConflict
+        {
+            get
+            {
+                return this.GetAssignments()
+                    .GroupBy(a => a.Value)
+                    .Any(g => g.Count() > 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes every port shared by more than one signal, or is empty when all ports are
+        /// distinct.
+        /// </summary>
+        public string PortConflictMessage
+        {
+            get
+            {
+                var conflicts = this.GetAssignments()
+                    .GroupBy(a => a.Value)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("{0} share port {1}", string.Join(", ", g.Select(a => a.Key)), g.Key))
+                    .ToList();
+
+                return conflicts.Count == 0 ? string.Empty : string.Join("; ", conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Ports from LasterPortTypes that none of the three signals currently uses, in ascending
+        /// order.
+        /// </summary>
+        public IEnumerable<LaserPortType> FreePorts
+        {
+            get
+            {
+                var used = new HashSet<LaserPortType>(this.GetAssignments().Select(a => a.Value));
+                return this.lasterPortTypes.Keys
+                    .Where(p => !used.Contains(p))
+                    .OrderBy(p => p)
+                    .ToList();
+            }
+        }
+
         #endregion properties
 
 
@@ -64,11 +113,39 @@
             };
 
             // After this, a change raised by the model reaches this view model's listeners with
-            // the same property name, so bindings to LaserOn, Laser1 and Laser2 refresh.
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            // the same property name, so bindings to LaserOn, Laser1 and Laser2 refresh. A change
+            // to one of the ports also refreshes HasPortConflict, PortConflictMessage and FreePorts.
+            this.model.PropertyChanged += (x, e) => this.OnModelPropertyChanged(e.PropertyName);
         }
 
         #endregion ctor
+
+
+        #region helpers
+
+        private void OnModelPropertyChanged(string propertyName)
+        {
+            OnNotifyPropertyChanged(propertyName);
+
+            if (string.IsNullOrEmpty(propertyName) || this.GetAssignments().Any(a => a.Key == propertyName))
+            {
+                OnNotifyPropertyChanged(nameof(HasPortConflict));
+                OnNotifyPropertyChanged(nameof(PortConflictMessage));
+                OnNotifyPropertyChanged(nameof(FreePorts));
+            }
+        }
+
+        /// <summary>
+        /// Yields each signal name together with the port it is currently assigned to.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, LaserPortType>> GetAssignments()
+        {
+            yield return new KeyValuePair<string, LaserPortType>(nameof(LaserOn), this.model.LaserOn);
+            yield return new KeyValuePair<string, LaserPortType>(nameof(Laser1), this.model.Laser1);
+            yield return new KeyValuePair<string, LaserPortType>(nameof(Laser2), this.model.Laser2);
+        }
+
+        #endregion helpers
 
 
         #region proxies
